A client that has several requests for the push endpoint must make one HTTP call for each. A JSON array in the body is not understood: the whole call fails with a single 9999 error whose text is about array indexing.

Please let the endpoint accept an array of requests, handle them in order and answer with an array in the same order. A bad entry should fail in its own position and leave the others alone. An empty array, or one with more than 50 requests, should be refused with one clear error. Single requests must keep their present answers.

The page handles exactly one request per HTTP call. Once the body is parsed, ProcessRequest first tests for null and then goes straight to json["type"], which assumes that the body is a JSON object. Nothing between those two tests asks whether the body might be a list of requests, so a client with three things to say has to make three round trips.

What happens to a list today is an accident. The body [{"type":"a"},{"type":"b"}] is not null, so it reaches the type check as a JArray. A JArray accepts only an integer index, so looking up "type" throws, and the catch turns the exception's message into a 9999 error. Neither request is handled, and the client reads a sentence about array indexes that says nothing useful about its input. Since an array can only fail at present, giving it a meaning takes nothing away from a client that works now.

The natural shape is to separate answering one request from writing the HTTP response. The type check, the dispatch after it and the catch that formats ex.Message already form a complete unit: a parsed request goes in, a JSON string comes out. I make that unit its own method, DispatchRequest, which returns the string. ProcessRequest keeps the null test, chooses between a batch and a single request, and does the Response.Clear, the content type, the write and the Response.End once.

Having the catch travel with the single request is what makes a batch behave well. If one try covered the whole loop, an exception in the second entry would discard the answer to the first, even though the first may already have had its effect. With the catch inside DispatchRequest, a failing entry yields an error object in its own slot and the loop carries on. ProcessRequest still needs a catch of its own for malformed JSON, which throws before any dispatch begins, and it reports ex.Message with the same code.

I keep the parameter of DispatchRequest dynamic and do not narrow it to JToken. A body that is a bare number or string probably comes out of the deserializer as a plain .NET value, and a cast would replace the error text such a caller receives today with a cast failure. With a dynamic parameter the same json["type"] expression runs on the same value and fails with the same message. An object body takes the same route through the type check as before, so {} is still answered with "type missing in request".

DispatchBatch walks the array by position and stores each answer at the same index. An entry that is not an object, be it null, a number or another array, gets "Invalid Json request", the text a null body already receives. That also rules out nesting, which would otherwise offer a way round the size limit. As an example, [{"type":"a"}, 5, {}] now gives an array of three: whatever the dispatch says about "a", then "Invalid Json request", then "type missing in request". Under the present lines the whole body gives the one indexing error.

For the output I join the answer strings with commas inside brackets and do not parse them back into tokens. Parsing and writing again could alter details such as date formatting or number spelling, and an entry should read exactly as it would on its own. This relies on every answer being valid JSON text. That is probably so, given that the page already sends the string as application/json, but it is worth checking that the processor never returns null or an empty string, because the joined array would then be malformed.

A batch needs an upper bound, since one HTTP call would otherwise hold a worker for as long as the list happens to be. I set MaxBatchSize to 50, which is a judgement and easy to change in one place. An oversized batch is refused before anything is dispatched, so the client never has to work out which part of it ran. An empty array gets the same error, because [] in reply to a call that asked for nothing would hide a client bug. Both cases answer with a single error object, not an array, and the text states the accepted range.

The batch adds several new error cases, and the existing expression that nests FormatError, JToken.FromObject, a cast and ToString already stands in three places. I put it into FormatErrorJson, which takes only the message, and use it for the old errors and the new ones alike. The type constant and the 9999 code stay as they are, so the old texts come out the same. FormatError keeps its signature; only its comment about who converts the result needs rewording.

The null branch gets simpler along the way. It currently writes and ends the response itself, with the same content type and the same calls that stand at the bottom of the method. Setting jResponse and falling through to the common ending produces the same body and leaves one place that writes output. The page address, AuthServer/REST/PUSH/PushServer.aspx, is not touched, so existing clients reach it as they do now.

One thing to check on the processor side is whether any request type writes to the page or ends the response itself. Output written during dispatch is dropped by the final Response.Clear, as it is today, but ending the response halfway would cut a batch short. I expect that the processor only returns its answer.

Tests should pin the single cases first: an empty body, {} and malformed JSON each give the same error object as before, not wrapped in an array. Then a batch of two valid requests gives two answers in order, and a batch with a bad middle entry gives an error only in that position. For the limits, 50 entries are handled, while 51 entries and [] each give one error object with nothing dispatched.

@@ -4,7 +4,8 @@
  * calls ProcessRequest only when the content type mentions json, so any other request falls
  * through to normal page rendering. A body that parses to null, a missing type or any exception
  * becomes a server_response error with code 9999, serialized through JToken. The response is
- * cleared and ended, so nothing but the JSON string is sent.
+ * cleared and ended, so nothing but the JSON string is sent. A JSON array is taken as a batch:
+ * its requests are dispatched in order and answered by an array in the same order.
  */
 using System;
 using System.Web;
@@ -26,6 +27,9 @@
         protected HtmlHead Head1;
         protected HtmlForm form1;
 
+        // The most requests one batch may carry; a longer batch is refused as a whole.
+        protected const int MaxBatchSize = 50;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // String.Contains is an ordinal, case-sensitive match, so "application/json" and
@@ -41,9 +45,16 @@
         /// </summary>
         protected object FormatError(string type, string msg, short rc)
         {
-            // Callers turn the returned server_response into a JObject with JToken.FromObject and
-            // write it as the response body.
+            // FormatErrorJson turns the returned server_response into the JSON text that is sent.
             return new VelraVio.Fido.server_response(type, msg, rc);
+        }
+
+        /// <summary>
+        /// create the JSON text of a generic error response
+        /// </summary>
+        protected string FormatErrorJson(string msg)
+        {
+            return ((JObject)JToken.FromObject(FormatError(VelraVio.Fido.server_response.GENERIC, msg, 9999))).ToString();
         }
 
         /// <summary>
@@ -67,18 +78,41 @@
 
                 if (json == null)
                 {
-                    JObject errorJson = (JObject)JToken.FromObject(FormatError(VelraVio.Fido.server_response.GENERIC, "Invalid Json request", 9999));
-                    Response.Clear();
-                    Response.ContentType = "application/json; charset=utf-8";
-                    Response.Write(errorJson.ToString());
-                    Response.End();
-                    return;
+                    jResponse = FormatErrorJson("Invalid Json request");
                 }
+                else if (json is JArray)
+                {
+                    jResponse = DispatchBatch((JArray)json);
+                }
+                else
+                {
+                    jResponse = DispatchRequest(json);
+                }
+            }
+            catch (Exception ex)
+            {
+                jResponse = FormatErrorJson(ex.Message);
+            }
+            // Clearing first drops any page output already buffered, so the body holds only the
+            // JSON.
+            Response.Clear();
+            Response.ContentType = "application/json; charset=utf-8";
+            Response.Write(jResponse);
+            Response.End();
+        }
 
+        /// <summary>
+        /// dispatch one parsed request and return its JSON answer, errors included
+        /// </summary>
+        protected string DispatchRequest(dynamic json)
+        {
+            string jResponse;
+            try
+            {
                 // A missing "type" key produces an error response, not an exception.
                 if (json["type"] == null) 
                 {
-                    jResponse = ((JObject)JToken.FromObject(FormatError(VelraVio.Fido.server_response.GENERIC, "type missing in request", 9999))).ToString();
+                    jResponse = FormatErrorJson("type missing in request");
                 }
                 else
                 {
@@ -100,14 +134,31 @@
             catch (Exception ex)
             {
                 // The exception's own message is returned to the caller as the error text.
-                jResponse = ((JObject)JToken.FromObject(FormatError(VelraVio.Fido.server_response.GENERIC, ex.Message, 9999))).ToString();
+                jResponse = FormatErrorJson(ex.Message);
             }
-            // Clearing first drops any page output already buffered, so the body holds only the
-            // JSON.
-            Response.Clear();
-            Response.ContentType = "application/json; charset=utf-8";
-            Response.Write(jResponse);
-            Response.End();
+            return jResponse;
+        }
+
+        /// <summary>
+        /// dispatch the requests of a batch in order and return their answers as a JSON array
+        /// </summary>
+        protected string DispatchBatch(JArray batch)
+        {
+            if (batch.Count == 0 || batch.Count > MaxBatchSize)
+            {
+                return FormatErrorJson("Batch must hold 1 to " + MaxBatchSize + " requests");
+            }
+
+            string[] responses = new string[batch.Count];
+            for (int i = 0; i < responses.Length; i++)
+            {
+                // Anything but an object, a nested batch included, fails in its own position.
+                responses[i] = batch[i] is JObject
+                    ? DispatchRequest(batch[i])
+                    : FormatErrorJson("Invalid Json request");
+            }
+            // Joined as text, so each answer reads exactly as it would on its own.
+            return "[" + String.Join(",", responses) + "]";
         }
     }
 }
